While discovery runs, a player is reported as lost the first time one search round passes without an answer from it. Over UDP a single answer easily goes missing, so a player that is switched on and reachable can drop out of the app's list for no good reason. A player should count as lost only after two successful rounds in a row without it, and an answer in between should clear the slate. Failed rounds should count neither way. Players that really leave must still be reported lost, at the cost of one more round.

The discovery loop in DiscoverAsync keeps one piece of memory, the list called seen, which holds what the previous successful round returned. After each new round it walks that list and raises TalvoraLost for every entry whose name does not occur in the new result, and then it replaces seen with the new result. So the whole decision about whether a player is gone rests on exactly two neighbouring rounds.

That is too thin a basis for the claim that the event makes. A round collects answers sent over UDP, and UDP gives no promise that a question or an answer arrives. A phone on a busy or weak wireless network can miss one reply while the player sits there working normally. The present comparison cannot tell that case from a player that has been unplugged, because absence from one round is all it looks at.

The effect is worse than a short flicker might suggest. Once seen has been replaced, the loop has forgotten the missing player entirely. If it answers the following round, the loop itself does nothing to announce it, since found players are reported only when the wrapped browser raises them. Whether that browser raises a player again that it has already reported is something I would have to check. If it does not, one dropped packet probably leaves a listener without a player that keeps answering.

What I want is memory that spans more than one round: for each player, the last details it gave and the number of consecutive successful rounds it has been absent from. An answer puts the count back to zero. An absence raises it by one, and when it reaches the limit the player is reported and forgotten. I set the limit at two, held in a constant named MissedRoundsUntilLost, because that is the smallest number that forgives a single missed answer and it delays a genuine loss by only one round.

A limit measured in elapsed time would be the other obvious choice, but it fits this loop badly. The loop is paced by rounds, and a one-off search goes through the same semaphore, so a round of the loop can be held up behind another one. A clock would go on ticking while nobody was being asked anything, and a player could expire without having had a chance to answer. Counting rounds ties the decision to the evidence.

I also prefer to take the bookkeeping out of the loop body. Counting, carrying entries over and picking the lost ones would bury the three things the loop is about, namely searching, coping with a failed round and stopping. A small internal class, PlayerRoster, can take the result of one round and return the players lost with it. It needs no network and raises no events, so its rules can be read and exercised without a socket.

Take a first round that sees A and B, and a second that sees B and C. Under the present lines A is reported lost as soon as the second round ends. Under the new ones the roster then holds B and C with zero missed rounds and A with one, and nothing is reported. If the third round sees A, B and C, A goes back to zero and no listener ever hears of the gap.

If the third round sees only B instead, A reaches two missed rounds and is reported lost, while C has missed one and is kept. If the fourth round also lacks C, C is reported then. The present lines would report A after the second round and C after the third, so each loss arrives exactly one successful round later than it does now. Anyone who waits for TalvoraLost will notice that delay, and it is the price of the change.

Failed rounds need care. When the search gives null, the loop waits a second and continues, leaving seen alone, so a failure never causes a loss today. That has to hold for the counts as well: a round that could not be carried out says nothing about who is there. Because the roster is updated only past that branch, a failure between two misses neither adds to the count nor clears it. The rule is therefore two successful rounds in a row, and the comment in that branch should say so.

Names stay the key for matching, with the same exact comparison as now. I keep the entries in a list and not in a dictionary, since nothing in the loop guarantees that names are unique within a round. Today two entries sharing a name are both reported when that name disappears, and a list preserves that, whereas a dictionary would either reject the second one or silently merge the two. Networks of this kind hold few players, so a linear search per entry costs nothing that matters.

The details passed along with a loss deserve a thought too. At present the event carries the entry from the previous round, which is the newest information there is about that player. In the roster, an answer builds a fresh entry from the current round, and a miss carries the old entry forward with only the count raised. A player that changed its address before vanishing is therefore reported with the latest address it gave, as now.

Stopping behaves as before. The check between the search and the comparison still ends the loop before anything is reported, so a round that finishes after cancellation raises no loss. The roster is a local of the loop, just as seen is, so each new loop begins with nobody known and no counts left over from the last one. It is touched by that loop alone and needs no lock. Answers to a one-off search do not feed into it, which matches the present division of work, and I leave that as it is.

Tests should pin the rule on the roster directly: one miss returns nothing, a second consecutive miss returns the player once, and a miss followed by an answer and another miss returns nothing. A case with two entries of the same name and one with changed details before the loss would guard the finer points. The tests that listen to TalvoraLost on the shared browser still have the same events to subscribe to, but any time limit they place on a loss has to leave room for a second round, and that still has to be checked.

@@ -3,7 +3,8 @@
  * connect to. A single AnyoungTalvoraBrowser is shared through Current, and both its background
  * discovery loop and any one-off search go through SearchAsync, whose semaphore runs one round at
  * a time. New players are reported as the wrapped browser raises them. Lost ones are reported by
- * comparing each round's names with those of the round before.
+ * the discovery loop, which keeps a PlayerRoster of who has answered. A single missed answer says
+ * little over UDP, so a player is lost only after several successful rounds in a row without it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     /// </summary>
     internal sealed class AnyoungTalvoraBrowser : ITalvoraInfoBrowser
     {
+        // Two is the smallest number that forgives one missed answer, and it delays the report of
+        // a player that is really gone by only one round.
+        private const int MissedRoundsUntilLost = 2;
+
         private readonly AnyoungBrowser _browser = new AnyoungBrowser();
         private readonly SemaphoreSlim _round = new SemaphoreSlim(1, 1);
         private CancellationTokenSource _discovery;
@@ -61,6 +66,11 @@
         }
 
         public event EventHandler<TalvoraInfo> TalvoraFound;
+
+        /// <summary>
+        /// Raised for a player that was missing from MissedRoundsUntilLost successful discovery
+        /// rounds in a row, with the details it gave last.
+        /// </summary>
         public event EventHandler<TalvoraInfo> TalvoraLost;
 
         public void StartDiscovery()
@@ -85,24 +95,23 @@
 
         private async Task DiscoverAsync(CancellationToken stop)
         {
-            IReadOnlyList<TalvoraInfo> seen = new List<TalvoraInfo>();
+            var roster = new PlayerRoster(MissedRoundsUntilLost);
             while (!stop.IsCancellationRequested)
             {
                 var found = await SearchAsync().ConfigureAwait(false);
                 if (found == null)
                 {
-                    // A failed round keeps the old list, so no player is reported lost because of
-                    // it; the loop waits a second and tries again.
+                    // A failed round says nothing about who is there. The roster keeps its players
+                    // and their counts of missed rounds; the loop waits a second and tries again.
                     await Task.Delay(1000).ConfigureAwait(false);
                     continue;
                 }
                 if (stop.IsCancellationRequested)
                     break;
-                // Players are matched by name. If the last round saw A and B and this one sees B
-                // and C, only A is reported lost.
-                foreach (var lost in seen.Where(s => found.All(f => f.Name != s.Name)))
+                // If the last round saw A and B and this one sees B and C, A has missed one round
+                // and is kept. It is reported lost only if the next successful round lacks it too.
+                foreach (var lost in roster.Update(found))
                     TalvoraLost?.Invoke(this, lost);
-                seen = found;
             }
         }
 
@@ -129,4 +138,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// The players one discovery loop takes to be there, matched by name. A player enters with its
+    /// first answer and leaves after a set number of rounds in a row without one.
+    /// </summary>
+    internal sealed class PlayerRoster
+    {
+        private readonly int _missedUntilLost;
+        // A list, not a dictionary: two players may share a name, and both are then kept.
+        private List<Entry> _entries = new List<Entry>();
+
+        public PlayerRoster(int missedUntilLost)
+        {
+            _missedUntilLost = missedUntilLost;
+        }
+
+        /// <summary>Takes in one successful round; returns the players that are lost with it.</summary>
+        public IReadOnlyList<TalvoraInfo> Update(IReadOnlyList<TalvoraInfo> found)
+        {
+            // Whoever answered starts again at zero missed rounds, with the details of this round.
+            var next = found.Select(f => new Entry(f, 0)).ToList();
+            var lost = new List<TalvoraInfo>();
+            foreach (var entry in _entries)
+            {
+                if (found.Any(f => f.Name == entry.Player.Name))
+                    continue;
+                var missed = entry.Missed + 1;
+                if (missed >= _missedUntilLost)
+                    lost.Add(entry.Player);
+                else
+                    next.Add(new Entry(entry.Player, missed));
+            }
+            _entries = next;
+            return lost;
+        }
+
+        /// <summary>A player as it last answered, and the rounds in a row it has missed since.</summary>
+        private sealed class Entry
+        {
+            public Entry(TalvoraInfo player, int missed)
+            {
+                Player = player;
+                Missed = missed;
+            }
+
+            public TalvoraInfo Player { get; }
+            public int Missed { get; }
+        }
+    }
 }
